Command-line parsing is brittle today. Switches only match with their exact spelling and case, so something like "-Update" is silently ignored. A switch that needs a value swallows whatever comes next, even another switch, and a missing value or a repeated switch aborts parsing. Every argument after that point is dropped.

The parser should instead accept switches in any letter case and leave a following switch alone when a value is missing. A repeated switch should keep its last value. Parsing should always continue to the end and report all problems together, once.

Right now SetCommandLineParams walks the arguments and feeds each one straight into a switch statement. The case labels are the raw switch strings, so matching is exact and case-sensitive. An argument such as "-Update" or "-CHECK" falls through every case and is dropped without a word. Each switch that takes a value reads the next argument blindly, through args[i + 1] or args[++i]. It does not look at what that argument is. Every recorded switch goes into m_commandLine with Dictionary.Add. Any exception goes to a catch that hands it to CyErr and then leaves the for loop with break.

That design has three separate weaknesses, and all of them come from the same loop. First, case sensitivity. Second, a value switch followed by another switch eats that switch as its value. Third, any mistake stops parsing, so the arguments after it have no effect at all. These two example inputs show the cost.

Take the arguments "-currentmirror" then "-update". Today m_currentMirror becomes the string "-update" and m_commandLine maps "-currentmirror" to "-update". RunningFromSetup is set to true, and the loop ends because i has moved past the second argument. The operation stays _ZZZ_. SetPackageType then calls File.Exists on "-update", which is false, so the package type is WEB. UpdateUrl fills m_updateUrl from the registry, but it leaves m_currentMirror as "-update" because that field is not empty. So the catalogue is then built from a mirror string that is really a switch name.

The second example is "-debug", "-debug", "-update". The second Add throws, CyErr receives the exception and break fires. "-update" is never seen, so the operation is still _ZZZ_ instead of PRODUCT_UPDATE_MODE. A harmless repeat has changed what the program does.

My plan keeps the switch statement as the single place where each switch gets its meaning, and puts a normalisation step in front of it. A static array lists the canonical spelling of every switch the loop understands, built from the existing constants where they exist. A helper finds the entry that equals the argument under StringComparison.OrdinalIgnoreCase and hands back the canonical form. The switch then runs on that canonical key instead of args[i]. Arguments that match nothing are skipped with continue, which is what the fall-through does today.

The canonical spelling matters for PACKAGE_INFORMATION, which is "-packageInformation" with a capital letter. Lower-casing the argument and switching on that would miss this case. Mapping to the stored spelling keeps every existing case label valid. It also means the keys in m_commandLine are always the same spelling the rest of the program already uses. The VeltaVan class asks CommandLineParameters.ContainsKey("-check"), and it passes the whole dictionary to CyLiveUpdateHandler, which probably looks up "-announce", "-notes" and the rest by their lower-case names. A user who types "-CHECK" now produces the key "-check", so those lookups keep working and also start to see switches that were lost before.

Reading values goes through a second helper that takes the index by reference. It looks at the next argument. If there is none, or if the next argument is itself a known switch, the helper records that the switch expects a value and returns false without moving the index. Otherwise it consumes the value with ++i. The value switches then act only when that helper succeeds. The five switches -error, -proxy, -announce, -notes and -link behaved identically, so they can share one case group. That makes RunningFromSetup = false follow only a successful read. This matches today's order: the failing args[++i] read used to throw before the flag was assigned. The same holds for -currentmirror and -updatemirror. A missing value leaves m_currentMirror or m_updateUrl untouched and does not set RunningFromSetup to true.

One edge case is a genuine value that happens to spell a switch name, for example a proxy URL literally equal to "-update". It would now be treated as a missing value. No mirror path, proxy address or note text realistically looks like one of these switches, so I accept that trade. An empty string value is still accepted, because it matches no switch.

Repeats go through a small method that writes with the indexer instead of Add. When the key already exists, it records a note that the switch was repeated and that the last value is used. For -currentmirror and -updatemirror, the field assignment also happens on every occurrence, so the field and the dictionary agree on the last value.

Error reporting changes shape. A list of problem strings lives for the length of the loop. The catch no longer breaks. It adds the argument and the exception message to the list and lets the loop carry on, so the switches before and after a bad one all keep their effect. After the loop, if the list is not empty, a single CyErr is built from an ArgumentException whose message joins the problems with "; ". The "invalid commandline" text stays as it is. CyErr is used the same way as now, with an Exception and that text. What differs is that a bad command line produces one report instead of one report plus lost arguments. With the helpers in place the catch should rarely fire, but I keep it so an unexpected failure in one argument still cannot stop the others.

A few things stay the same. The skip switch still calls Environment.Exit(0) at once, now also when spelled "-SkipBrileRa". The early UpdateUrl call for fewer than two arguments and the RunningFromSetup = false for an empty argument list sit before the loop and are unaffected. PACKAGE_INFORMATION and the three install-type switches still only set m_silentOpType, and the last one wins. CheckIfInvokedByUpdateManager still runs after parsing, so -check still overrides -update.

Several comments become false with this and must be rewritten. The m_commandLine summary says a repeated switch throws and stops parsing. The summary above the switch constants says matching is exact and case-sensitive. The loop comment says values are consumed through ++i and can never be read as a switch. The catch comment says break leaves the loop and later arguments are ignored. The -currentmirror comment about args[i + 1] throwing when it is the last argument goes away with that code.

Under the new lines, the first example records "switch -currentmirror expects a value" and leaves m_currentMirror null. "-update" is then handled as a switch, so the operation is PRODUCT_UPDATE_MODE and RunningFromSetup is false. The constructor's UpdateUrl then sets both m_updateUrl and m_currentMirror from the registry. The second example stores "-debug" once, notes the repeat, and then processes "-update", so the operation becomes PRODUCT_UPDATE_MODE. One CyErr carries the repeat note.

A test should cover several cases. Mixed-case switches should land under the canonical key, including "-PACKAGEINFORMATION" setting INFO. A trailing value switch should leave its field untouched. A value switch followed by a switch should not consume it. A repeated value switch should keep the last value in both the field and the dictionary. An unknown argument in the middle should still be ignored without being reported.

@@ -14,8 +14,8 @@
     {
         #region parameters
         /// <summary>
-        /// Maps each recognized switch to the argument after it, or to an empty string. Because
-        /// Dictionary.Add is used, a repeated switch throws and stops argument parsing.
+        /// Maps each recognized switch, under its canonical spelling, to the argument after it,
+        /// or to an empty string. A repeated switch keeps the last value it was given.
         /// </summary>
         private Dictionary<string, string> m_commandLine;
 
@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// Switches are matched exactly and case-sensitively by the switch statement in
-        /// SetCommandLineParams.
+        /// Switches are matched without regard to case and are then handled by the switch
+        /// statement in SetCommandLineParams under the canonical spelling in m_knownSwitches.
         /// </summary>
         private const string m_updateMirrorKey = "-updatemirror";
 
@@ -92,6 +92,18 @@
         private const string m_updateManagerCheckParam = "-check";
 
         private const string m_webProxyParam = "-proxy";
+
+        /// <summary>
+        /// Canonical spelling of every switch SetCommandLineParams understands. Arguments that
+        /// match none of these, ignoring case, are ignored.
+        /// </summary>
+        private static readonly string[] m_knownSwitches = new string[]
+        {
+            m_skipBrileRa, m_currentMirrorKey, SILENT_MODE_CMDLINE, m_updateMirrorKey,
+            PACKAGE_INFORMATION, "-configure", "-update", m_updateManagerCheckParam, "-error",
+            m_webProxyParam, "-announce", "-notes", "-link", "-debug", m_uninstallCmdLine,
+            "-completeinstall", "-typicalinstall", "-uninstall"
+        };
 
         /// <summary>
         /// A new WebProxy is built on every get.
@@ -211,33 +223,47 @@
             {
                 BrileRaCommonData.RunningFromSetup = false;
             }
+            // Problems are collected instead of stopping the loop, so one bad argument does not
+            // discard the switches after it. They are reported together once parsing is done.
+            List<string> problems = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 try
                 {
-                    // Arguments that match no case are ignored. Switches that take a value consume
-                    // the next argument through ++i, so that value is never read as a switch.
-                    switch (args[i])
+                    // Arguments that match no known switch are ignored. Switches that take a value
+                    // consume the next argument through TryReadValue, unless that argument is
+                    // itself a switch or there is none; then the switch is skipped and noted.
+                    string key;
+                    string value;
+                    if (!TryNormalizeSwitch(args[i], out key))
+                    {
+                        continue;
+                    }
+                    switch (key)
                     {
                         case m_skipBrileRa:
                             // Ends the process at once with exit code 0; nothing after this runs.
                             Environment.Exit(0);
                             break;
                         case m_currentMirrorKey:
-                            // args[i + 1] is read before ++i; if -currentmirror is the last
-                            // argument, the read throws and the catch below handles it.
-                            m_currentMirror = args[(i) + 1];
-                            m_commandLine.Add(args[i], args[++i]);
-                            BrileRaCommonData.RunningFromSetup = true;
+                            if (TryReadValue(args, ref i, key, problems, out value))
+                            {
+                                m_currentMirror = value;
+                                SetParam(key, value, problems);
+                                BrileRaCommonData.RunningFromSetup = true;
+                            }
                             break;
                         case SILENT_MODE_CMDLINE: // set the mode to silent strictly. mostly CIE.
                             m_silentMode = BrileRaMode.SILENT;
-                            m_commandLine.Add(args[i], string.Empty);
+                            SetParam(key, string.Empty, problems);
                             break;
                         case m_updateMirrorKey:
-                            m_updateUrl = args[(i) + 1];
-                            m_commandLine.Add(args[i], args[++i]);
-                            BrileRaCommonData.RunningFromSetup = true;
+                            if (TryReadValue(args, ref i, key, problems, out value))
+                            {
+                                m_updateUrl = value;
+                                SetParam(key, value, problems);
+                                BrileRaCommonData.RunningFromSetup = true;
+                            }
                             break;
                         // Changes only the silent operation type and is not recorded in
                         // m_commandLine.
@@ -245,46 +271,37 @@
                             m_silentOpType = CyInstallationType.INFO;
                             break;
                         case "-configure":
-                            m_commandLine.Add(args[i], string.Empty);
+                            SetParam(key, string.Empty, problems);
                             BrileRaCommonData.RunningFromSetup = false;
                             break;
                         case "-update":
-                            m_commandLine.Add(args[i], string.Empty);
+                            SetParam(key, string.Empty, problems);
                             this.m_operation = BrileRaOperation.PRODUCT_UPDATE_MODE;
                             BrileRaCommonData.RunningFromSetup = false;
                             break;
 
                         case m_updateManagerCheckParam:
-                            m_commandLine.Add(args[i], string.Empty);
+                            SetParam(key, string.Empty, problems);
                             BrileRaCommonData.RunningFromSetup = false;
                             break;
                         case "-error":
-                            m_commandLine.Add(args[i], args[++i]);
-                            BrileRaCommonData.RunningFromSetup = false;
-                            break;
                         case m_webProxyParam:
-                            m_commandLine.Add(args[i], args[++i]);
-                            BrileRaCommonData.RunningFromSetup = false;
-                            break;
                         case "-announce":
-                            m_commandLine.Add(args[i], args[++i]);
-                            BrileRaCommonData.RunningFromSetup = false;
-                            break;
                         case "-notes":
-                            m_commandLine.Add(args[i], args[++i]);
-                            BrileRaCommonData.RunningFromSetup = false;
-                            break;
                         case "-link":
-                            m_commandLine.Add(args[i], args[++i]);
-                            BrileRaCommonData.RunningFromSetup = false;
+                            if (TryReadValue(args, ref i, key, problems, out value))
+                            {
+                                SetParam(key, value, problems);
+                                BrileRaCommonData.RunningFromSetup = false;
+                            }
                             break;
                             
                         // -debug is only recorded in m_commandLine, with no other effect here.
                         case "-debug":
-                            m_commandLine.Add(args[i], string.Empty);
+                            SetParam(key, string.Empty, problems);
                             break;
                         case m_uninstallCmdLine:
-                            m_commandLine.Add(args[i], string.Empty);
+                            SetParam(key, string.Empty, problems);
                             // -removeproduct sets UninstallProductMode and counts as started from
                             // setup, whereas -uninstall only changes the silent operation type.
                             m_removeProduct = true;
@@ -307,13 +324,63 @@
                 }
                 catch (Exception e)
                 {
-                    // A missing value or a repeated switch ends up here: CyErr receives the
-                    // exception and break leaves the for loop. Later arguments are then ignored,
-                    // while earlier ones keep their effect.
-                    new CyErr(e,"invalid commandline");
-                    break;
-                }
-            }
+                    // Anything unexpected is noted and parsing goes on with the next argument;
+                    // earlier and later arguments keep their effect.
+                    problems.Add(args[i] + ": " + e.Message);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                new CyErr(new ArgumentException(string.Join("; ", problems.ToArray())), "invalid commandline");
+            }
+        }
+
+        /// <summary>
+        /// Finds the canonical spelling of a known switch, ignoring case.
+        /// </summary>
+        /// <param name="arg">Command line argument</param>
+        /// <param name="key">Canonical switch, or null when the argument is no known switch</param>
+        private static bool TryNormalizeSwitch(string arg, out string key)
+        {
+            foreach (string known in m_knownSwitches)
+            {
+                if (string.Equals(arg, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = known;
+                    return true;
+                }
+            }
+            key = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the value after the switch at args[i] and moves i onto it. When there is no next
+        /// argument, or the next argument is itself a switch, i stays put and a problem is noted.
+        /// </summary>
+        private static bool TryReadValue(string[] args, ref int i, string key, List<string> problems, out string value)
+        {
+            string nextKey;
+            if (i + 1 >= args.Length || TryNormalizeSwitch(args[i + 1], out nextKey))
+            {
+                problems.Add("switch " + key + " expects a value");
+                value = null;
+                return false;
+            }
+            value = args[++i];
+            return true;
+        }
+
+        /// <summary>
+        /// Records a switch in m_commandLine; a repeated switch is noted and keeps the last value.
+        /// </summary>
+        private void SetParam(string key, string value, List<string> problems)
+        {
+            if (m_commandLine.ContainsKey(key))
+            {
+                problems.Add("switch " + key + " repeated; the last value is used");
+            }
+            m_commandLine[key] = value;
         }
 
         private void CheckIfInvokedByUpdateManager()
